Findings give no clue when the lookup of their parent stage goes wrong. A finding outside any collection quietly gives null, a collection without a stage does the same, and a parent of the wrong kind ends in a cast exception that does not say which finding was involved. Two findings that share an ID but differ in type also compare as unequal without a trace.

Support staff should be able to switch on diagnostics for these cases through standard .NET trace configuration, under the source name OccurrenceIncidentFinding. Results and exceptions must stay as they are, and nothing should be written by default.

The parent lookup has three ways to disappoint a caller, and from the outside they are hard to tell apart. When Parent is null it returns null. When Parent is a findings collection it returns whatever that collection's own GetParentStage gives, which can probably be null too. When Parent is anything else, the direct cast to OccurrenceIncidentFindingsCollection throws.

The null results matter because callers do not always expect them. One derived finding, the observation finding, formats a text from GetParentStage().ShortNumber without a check, so a null stage becomes a NullReferenceException some distance from its cause. The exception shows where the dereference happened, but not whether the finding had no parent or had a collection with no stage. That distinction is the first thing anyone investigating would want.

The cast failure is louder but still incomplete. An InvalidCastException can name the types involved, yet it says nothing about which finding held the odd parent. I want the identity of the finding and the real type of its parent recorded just before the cast. The cast itself stays, so the same exception still reaches the caller.

Equality has a quieter version of the same problem. The present expression compares IDs and then finding types in one return, so a false result hides which half failed. Different IDs are the ordinary case and not worth recording. Equal IDs with different types are worth it, because someone who looks up a finding by number and misses it will probably suspect the ID first.

I choose TraceSource from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. Without configuration its level is off, so an installation that does nothing sees nothing. The static Trace class would be shorter, but it offers no per-source level, and its output would land in the default listeners straight away. Throwing a richer exception for the wrong parent is another option, but it would change what callers catch, and it would do nothing for the null cases.

The levels follow how surprising each case is. A wrong parent type is an error, since the call is about to fail. A collection without a stage is a warning, because the finding is attached but the chain stops short. A finding with no parent is only information, since null is the deliberate answer there and a freshly created finding can legitimately be in that state. The equality case is verbose, because comparisons can run often during list searches. Each case gets its own event ID from 1 to 4, so a listener filter or a reader can separate them without matching text.

What identifies the finding in the trace needs care. The obvious candidate is the display value, but building a display text can call GetParentStage, as the observation finding's formatted string shows. Describing a finding that way from inside the parent lookup could recurse or throw the very exception being investigated. I therefore use only the concrete class name, the ID and the finding type. That also keeps the description and the name of the person who raised the finding out of trace files, where free text and personal details do not belong.

A missing ID has to be harmless too. The parent lookup does not touch GetIdValue today, so switching on tracing must not make it fail for a finding whose ID is null. The description writes "(none)" in that case instead of calling ToString on null. Equals already calls GetIdValue().Equals directly, and I leave that as it is, since changing how it treats a null ID is a separate question.

Take a finding with ID 7 and type KPI compared with one of ID 7 and type MHI. At present the ID comparison is true, the type comparison is false, and the caller gets false with no further sign. Afterwards the caller still gets false, and with the source at verbose an event with ID 4 says that the finding is not equal to a MHI finding with the same ID. If the second finding has ID 8 instead, the result is false both before and after, and no event is written, because the method returns as soon as the IDs differ. The order of evaluation stays the same as with the short-circuiting operator: the types are read only when the IDs match.

For the lookup, take that same KPI finding with no Parent. It returns null now and returns null afterwards, but at information level or above in detail an event with ID 1 explains why. If its Parent is a collection whose stage is null, the result is again null, and the event is number 3 at warning level. A finding in a collection with a stage returns that stage and writes nothing.

Cost when tracing is off should stay small. The helper asks the source's switch before it formats anything or reads the finding's identity, so a silent installation pays for a method call and a level check, and only on the unusual paths. The equality path may box the other finding's type for the argument array, but only when the IDs already match and the types differ, which I accept. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked for the release configuration.

Tests should attach a listener to a source of the same name, or configure one, and pin down both halves of the contract. With tracing off, the return values and the InvalidCastException should match today's. With it on, each of the four cases should write exactly one event with its own ID and level, and ordinary inequality should write none. I also want a case with a null ID and no parent, to show that the diagnostics themselves do not fail. The class documentation should mention the source name, since an administrator needs it to turn the output on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Csla;
 using Csla.Validation;
@@ -18,6 +19,10 @@
     /// An abstract base class representing a finding - a recommendation or non-compliance - that has
     /// been raised for an occurrence.
     /// </summary>
+    /// <remarks>
+    /// Problems with finding the parent stage, and findings that share an ID but not a type, are
+    /// written to the trace source "OccurrenceIncidentFinding". It is off unless it is configured.
+    /// </remarks>
     [Serializable]
     [ChildOf("OccurrenceIncidentStage")]
     public abstract class OccurrenceIncidentFinding : BacchusAuditableBase<OccurrenceIncidentFinding>
@@ -79,8 +84,24 @@
         {
             if (Parent != null)
             {
-                return ((OccurrenceIncidentFindingsCollection)Parent).GetParentStage();
+                if (!(Parent is OccurrenceIncidentFindingsCollection))
+                {
+                    // The cast below still throws; record which finding has the wrong parent first.
+                    WriteTrace(TraceEventType.Error, UnexpectedParentEventId,
+                        "Parent is a {0}, not a findings collection.", Parent.GetType().FullName);
+                }
+
+                OccurrenceIncidentStage stage = ((OccurrenceIncidentFindingsCollection)Parent).GetParentStage();
+                if (stage == null)
+                {
+                    WriteTrace(TraceEventType.Warning, NoStageEventId,
+                        "The owning findings collection has no parent stage.");
+                }
+                return stage;
             }
+
+            WriteTrace(TraceEventType.Information, NoParentEventId,
+                "Not in a findings collection, so there is no parent stage.");
             return null;
         }
 
@@ -92,7 +113,17 @@
         {
             if (obj is OccurrenceIncidentFinding)
             {
-                return GetIdValue().Equals(((OccurrenceIncidentFinding)obj).GetIdValue()) && FindingType == ((OccurrenceIncidentFinding)obj).FindingType;
+                OccurrenceIncidentFinding other = (OccurrenceIncidentFinding)obj;
+                if (!GetIdValue().Equals(other.GetIdValue()))
+                {
+                    return false;
+                }
+                if (FindingType == other.FindingType)
+                {
+                    return true;
+                }
+                WriteTrace(TraceEventType.Verbose, SharedIdEventId,
+                    "Not equal to a {0} finding with the same ID.", other.FindingType);
             }
             return false;
         }
@@ -112,6 +143,41 @@
         {
             return GetIdValue().ToString() + FindingType;
         }
+
+        #region Diagnostics
+        private const int NoParentEventId = 1;
+        private const int UnexpectedParentEventId = 2;
+        private const int NoStageEventId = 3;
+        private const int SharedIdEventId = 4;
+
+        private static readonly TraceSource mTraceSource = new TraceSource("OccurrenceIncidentFinding");
+
+        /// <summary>
+        /// Writes a trace event that starts with the identity of this finding. Nothing is formatted
+        /// when the trace source is not listening at the given level.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!mTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            mTraceSource.TraceEvent(eventType, eventId, "{0} {1}", DescribeForTrace(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The class, ID and type of this finding.
+        /// </summary>
+        /// <remarks>
+        /// Do not use DisplayValue here: a derived class may call GetParentStage to build it, and
+        /// GetParentStage itself writes trace events.
+        /// </remarks>
+        private string DescribeForTrace()
+        {
+            object id = GetIdValue();
+            return string.Format("[{0}, ID {1}, {2}]", GetType().Name, id == null ? "(none)" : id.ToString(), FindingType);
+        }
+        #endregion
 
         #region Constructor
         protected OccurrenceIncidentFinding()
